The robot shop fetches its item list only once for as long as the game keeps the shop around, so new robots or changed prices never appear until a restart. Please add a way for other code to ask for an up-to-date list. If the shop is on screen, it should reload right away behind the usual loading dialog; if it is closed, the next opening should fetch the list. After any list arrives, the displayed robot must match it, and if the selected position is no longer in the list, the shop should fall back to the first robot.

Today _itemsLoaded is a one-way switch. OpenRobotShop creates an IRobotShopRequest only while the flag is false, OnShopItemsLoaded sets it to true, and the comment on the field says outright that the fetch happens once per presenter. MainLevel binds this presenter with AsSingle, so one instance probably serves the whole level and the first list it receives is the only one the player ever sees. Whatever the server changes in the shop afterwards stays hidden.

Dropping the flag and fetching on every opening would be the shortest cure, but it adds a round trip to each visit and changes what every existing caller of OpenRobotShop gets. I prefer to keep the single fetch as the default and add an explicit public method, RefreshShopItems, that clears the flag. The caller then decides when the list is worth fetching again, and code that never calls it sees the same sequence of requests as before.

The method has two cases. With the shop closed, clearing the flag is enough, because the next opening already takes the fetching branch. With the shop open, nobody is going to open it again soon, so the method has to show the loading dialog and send the request itself. That means the same request from two places, so I move its construction into a small private method, RequestShopItems, used by both. The callbacks stay OnShopItemsLoaded and OnRequestFailed, so a failed refresh ends in the standard error window like any other failure.

Asking for the list again is not sufficient on its own, because the selection and the loaded robot are both remembered as positions. Suppose robot 1 is loaded and selected, and the new list has an extra robot at the front. Position 1 now means a different robot, yet choosing a robot reloads only when its index differs from the one loaded, so 1 against 1 would skip the model request and leave the old cubes standing beside the new list. Clearing _robotLoaded when the list arrives makes the following LoadSelectedRobot call request the model for position 1 again.

The other case is a shorter list. Take five robots with position 4 selected, and a refresh that returns three. Under the present lines OnShopItemsLoaded stores the list and goes on to load with the selection untouched, so 4 would be used against a list whose last position is 2. With the new check, 4 is not below 3, the selection becomes 0, and the first robot is loaded. A selection of 2 passes the check and stays 2. An empty list also gives 0, which does not make an empty shop meaningful; I leave that case alone.

I do the reset and the check in OnShopItemsLoaded rather than in RefreshShopItems. Until the answer arrives the old list is still in _robotItems, and the old positions are still right for it. If the request fails, the selection and the loaded robot therefore remain consistent with the list the player is looking at. _itemsLoaded stays false in that case, so the next opening tries again. Both steps also come before SetItems, so the view receives the new list with the selection already valid.

One weak spot remains. If the list arrives but the model request after it fails, the remembered loaded position still belongs to the old list. A failed selection probably leaves similar leftovers already, and whether a purchase should be held back in that state needs checking separately. RefreshShopItems also asks the view whether it is active, so the view has to be set first, as the header already demands for opening.

Tests should pin down that two openings without a refresh send one list request, that a refresh while closed sends nothing until the next opening, and that a refresh while open sends one at once. They should also check that the model is requested again for an unchanged position, that 4 against three items becomes 0, and that a failed refresh leaves the selection alone and fetches on the next opening. The three comments that promise a single fetch have to mention the new exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the robot shop screen. Opening it shows the view and a loading dialog and fetches the
- * shop item list once. It then loads the selected robot's model from the server and builds it as
+ * shop item list once, and again only after RefreshShopItems. It then loads the selected robot's
+ * model from the server and builds it as
  * static cubes for display. Choosing a robot reloads only when its index differs from the one
  * loaded. A purchase sends the loaded index, and the response adds a new garage slot, credits and
  * unlocks cubes, and refreshes wallet, CPU bonus and timers. The view and prop activator must be
@@ -25,7 +26,8 @@
     GameObject _loadingDialog;
     List<ItemInfo> _robotItems = new List<ItemInfo>();
     /// <summary>
-    /// _itemsLoaded makes the item list fetch happen once per presenter. _robotLoaded and
+    /// _itemsLoaded makes the item list fetch happen once, until RefreshShopItems clears it.
+    /// _robotLoaded and
     /// _loadedRobotIndex record which robot's cubes are on screen, so reselecting that robot skips
     /// the request.
     /// </summary>
@@ -98,13 +100,11 @@
             GarageStore.HideCubes();
             ShowLoadingScreen();
 
-            // The first opening fetches the item list and loads the robot from that callback.
-            // Later openings go straight to LoadSelectedRobot.
+            // The first opening, and the first one after a refresh, fetches the item list and loads
+            // the robot from that callback. Other openings go straight to LoadSelectedRobot.
             if (!_itemsLoaded)
             {
-                IRobotShopRequest request = RequestFactory.Create<IRobotShopRequest>();
-                request.SetAnswer(new ServiceAnswer<GarageSlotHolder>(OnShopItemsLoaded, OnRequestFailed));
-                request.Execute();
+                RequestShopItems();
             }
             else
             {
@@ -166,10 +166,39 @@
         ErrorWindow.ShowStandardErrorWindow(errorInfo);
     }
 
+    /// <summary>
+    /// Asks for an up-to-date item list. An open shop fetches it at once, a closed one on its next
+    /// opening. The current list stays in use until the new one arrives.
+    /// </summary>
+    public void RefreshShopItems()
+    {
+        _itemsLoaded = false;
+        if (IsShopActive())
+        {
+            ShowLoadingScreen();
+            RequestShopItems();
+        }
+    }
+
+    void RequestShopItems()
+    {
+        IRobotShopRequest request = RequestFactory.Create<IRobotShopRequest>();
+        request.SetAnswer(new ServiceAnswer<GarageSlotHolder>(OnShopItemsLoaded, OnRequestFailed));
+        request.Execute();
+    }
+
     void OnShopItemsLoaded(GarageSlotHolder holder)
     {
         _robotItems = holder.Items;
         _itemsLoaded = true;
+        // An index can mean another robot in the new list, so the displayed robot is always loaded
+        // again, and a selection past the end falls back to the first robot.
+        _robotLoaded = false;
+        if (_selectedRobotIndex >= _robotItems.Count)
+        {
+            _selectedRobotIndex = 0;
+        }
+
         GetShopView().SetItems(_robotItems);
         LoadSelectedRobot();
     }
